The victory screen for a world battle should have one dependable way out. Today every press of the back button leaves the battle and asks for the Home scene again, so an impatient double tap does both twice, and share and continue still react after the player has chosen to go. The device's back key (Escape on a keyboard) does nothing here. Leaving should happen once per showing of the screen, with all three buttons going quiet from that moment. The back key should act as a press of the back button, but only while that button can itself be pressed.

OnBack calls battleModel.Leave() and then dispatches LoadScene with "Home". Nothing in it remembers that it has already run. The handler stays attached to backBtn until OnRemove takes it off, and OnRemove probably only comes when the old scene is torn down. Between the first press and that moment the button is live, and each further press repeats the whole exit.

With two quick taps on back, the present lines give Leave, LoadScene "Home", Leave, LoadScene "Home". What a second Leave does to the battle model, or a second load request to whoever handles it, I would have to check, but no caller should have to be ready for it. With back followed by continue, the present lines also call view.NextStage() on a screen that is on its way out, and a late tap on share sends FacebookShareCmd in the same way.

The second gap is the back key. OnRegister wires up three buttons and nothing else, so Escape, which is how Unity reports the Android back key, has no effect through this mediator. Both gaps belong together: once a second route to the exit exists, a key press and a tap can arrive almost at the same time, and the exit has to hold against that as well.

For the single exit I consider a boolean that OnBack checks and sets. It would work for back, but share and continue would each need the same check, and OnRegister would have to reset it. The class already has a way to make the buttons go quiet, which is the three RemoveListener calls in OnRemove. I move those into StopListening and call it from OnRemove and at the top of OnBack. Removing a listener that is no longer there does nothing in Unity, so the later call on removal is harmless, and registering again attaches everything afresh without any flag to reset.

Switching the buttons' interactable state off is the other candidate. It would give visible feedback, but somebody would then have to switch it back on at the next registration, and that could override a state the view has chosen for its current stage. Taking off only this mediator's handlers leaves the buttons' own state alone, and any other listener on them, a click sound for instance, keeps working.

StopListening goes before Leave rather than after the dispatch. If leaving or dispatching leads straight back into this screen's handlers, they are already detached. The order of the exit itself stays as it is, with Leave first and the Home load second, and the comment that says so remains true. The price is that a failed scene load leaves the player without a working button until the screen is registered again. I accept that, because a retry through a half-left battle is hardly safer.

For the key I need something that looks at input every frame. An Update method would rest on the mediator's base class being a MonoBehaviour, whereas the view certainly is a Unity component, so I run a coroutine on the view and keep its enumerator in backKeyWatch. It yields before its first check, so an Escape press that belongs to the frame of registration is not taken as a wish to leave. I hold the IEnumerator because StartCoroutine and StopCoroutine both accept it.

The key should never do more than a tap could. The view moves through stages by NextStage, and it may well hide the back button in some of them, so BackKeyPressed asks IsActive and IsInteractable on backBtn as well as the key. When both hold, the watch invokes backBtn.onClick instead of calling OnBack directly, which lets anything else attached to that event run as it does for a tap. If the button is hidden, Escape is ignored and the watch simply goes on.

One detail needs care: the watch triggers OnBack, OnBack calls StopListening, and StopListening stops the watch. Stopping a coroutine from inside itself is something I prefer to avoid, so the watch sets backKeyWatch to null before it invokes the click and then ends by itself. When a tap comes first, backKeyWatch is still set and StopCoroutine ends it, so an Escape in the same frame finds nobody waiting. With the double tap from before, the new lines give one Leave and one LoadScene "Home". With Escape while back is available they give the same single pair, where the present lines give nothing.

Some things remain to be checked around this. SattlementContext binds SattlementWinWorldView to this mediator, and that binding needs no change because no public member changes. If another part of the program already reacts to Escape during a battle result, the two would both fire, so that deserves a look. If the view's game object is deactivated and activated again without a new registration, Unity ends the coroutine and the key goes quiet while the buttons still work. On removal, StopCoroutine needs the view to be still alive, which is probably so, since removal normally happens while the view is being destroyed and not after.

A test should pin down the count and order of effects: two invocations of backBtn.onClick yield one Leave followed by one LoadScene with "Home", and continue or share after back yields nothing. Before any exit, continue still advances the view on every press and share still dispatches each time. Registering again after an exit must make back work once more. For the key, a play mode check should cover a visible back button, a hidden one and a disabled one, with only the first leading out. The header comment describes the listeners and their removal, so it has to tell the new story too.

@@ -1,14 +1,17 @@
 /*
  * Fills the victory screen for a world battle once the mediator is registered, pulling stars, time
  * left, heroes, profile and rewards from the injected models into the view. It adds listeners to
- * the view's back, share and continue buttons and removes the same three on removal, so
- * re-registering adds no duplicate handlers. Back leaves the battle and loads the Home scene,
- * share dispatches a share command, and continue switches the view to its next stage.
+ * the view's back, share and continue buttons and watches for the device's back key (Escape on a
+ * keyboard), which presses the back button whenever that button can be pressed. Back leaves the
+ * battle and loads the Home scene, share dispatches a share command, and continue switches the
+ * view to its next stage. All listening stops as soon as the player leaves, so the exit is carried
+ * out only once, and it stops on removal too, so re-registering adds no duplicate handlers.
  */
 using Beast.BattleResult;
 using Beast.Common;
 using Beast.Data;
 using Beast.MVC;
+using System.Collections;
 using UnityEngine;
 
 namespace Beast.Sattlement
@@ -29,6 +32,9 @@
 
         [Inject]
         public UserModel userModel { get; set; }
+
+        // The running watch on the device's back key, or null while nothing waits for it.
+        IEnumerator backKeyWatch;
 
         public SattlementWinWorldMediator()
         {
@@ -58,6 +64,10 @@
             view.backBtn.onClick.AddListener(OnBack);
             view.shareBtn.onClick.AddListener(OnFacebookShare);
             view.continueBtn.onClick.AddListener(OnContinue);
+            // The watch runs on the view, so it cannot outlive the button it presses.
+            backKeyWatch = WatchBackKey();
+            view.StartCoroutine(backKeyWatch);
+
             var reward = this.battleResultModel.BattleReward;
 
             this.view.SetStars(reward.star);
@@ -76,9 +86,7 @@
 
         public override void OnRemove()
         {
-            view.backBtn.onClick.RemoveListener(OnBack);
-            view.shareBtn.onClick.RemoveListener(OnFacebookShare);
-            view.continueBtn.onClick.RemoveListener(OnContinue);
+            StopListening();
         }
 
         void OnContinue()
@@ -86,11 +94,56 @@
             view.NextStage();
         }
 
+        /// <summary>
+        /// Takes the handlers off the three buttons and ends the watch on the back key. It runs
+        /// when the player leaves and again on removal; the later run finds nothing left to stop.
+        /// </summary>
+        void StopListening()
+        {
+            view.backBtn.onClick.RemoveListener(OnBack);
+            view.shareBtn.onClick.RemoveListener(OnFacebookShare);
+            view.continueBtn.onClick.RemoveListener(OnContinue);
+
+            if (backKeyWatch != null)
+            {
+                view.StopCoroutine(backKeyWatch);
+                backKeyWatch = null;
+            }
+        }
+
         void OnBack()
         {
+            // Listening stops first, so no further press counts while the Home scene loads.
+            StopListening();
+
             // The battle is left before the Home scene load is dispatched.
             battleModel.Leave();
             dispatcher.Dispatch(Common.GlobalEvent.LoadScene, "Home");
+        }
+
+        /// <summary>
+        /// Waits for the device's back key and then presses the back button once. The first check
+        /// comes a frame after the start, so a key press from before the screen is not taken.
+        /// </summary>
+        IEnumerator WatchBackKey()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (!BackKeyPressed());
+
+            // The watch ends here by itself, so StopListening must not stop it from inside.
+            backKeyWatch = null;
+            view.backBtn.onClick.Invoke();
+        }
+
+        // The key counts only while a tap on the back button would count as well.
+        bool BackKeyPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Escape)
+                && view.backBtn.IsActive()
+                && view.backBtn.IsInteractable();
         }
 
         void OnFacebookShare()
